A screen that lists repair details has no ready answer to three basic questions about a row: what to call it, whether a real picture is attached, and whether anyone has written a note. Code and name are separate and either may be blank, and the picture address starts out as a placeholder image, so each screen has to work this out itself. Please let a detail offer a one-line title and say whether it has a picture and a note, in a form screens can bind to and that stays current as the values change. What is saved or sent to the server must stay the same.

The model holds Code, Name, ImageURI and Note as plain bindable values, and each setter announces only its own property. That is enough for a form that edits one field at a time. It is not enough for a row that has to summarise a detail, because the summary depends on rules no single property expresses: which of code and name is present, and whether the image address means anything.

The image is the most awkward of the three. The backing field starts as "nopicture.png", so a fresh instance has a non-empty ImageURI although nobody has attached anything. A binding that tests for null or an empty string therefore treats the placeholder as a photo. The setter also accepts null, so a consumer has two forms of "no picture" to handle, and it can only recognise the first by repeating the file name. That knowledge belongs next to the field that introduces it.

I want three read-only properties: DisplayTitle, HasPicture and HasNote. I compute them from the backing fields instead of storing them. A stored flag would need updating in every path that touches the source value, and it could disagree with that value after loading. A getter that looks at the field has nothing to get out of step with, whichever order the setters run in when an object is filled from a response.

Computing on demand does not solve notification, though. A binding on HasPicture rereads it only when it hears that name, and today the ImageURI setter raises just "ImageURI". So the four source setters each have to raise the dependent name as well: Code and Name both raise DisplayTitle, ImageURI raises HasPicture, and Note raises HasNote. I keep this inside the existing SetProperty condition, after the property's own notification. The field already holds the new value by then, an assignment that changes nothing still adds no announcement from these setters, and existing listeners get the same names as before, followed by one more.

One alternative is a value converter in each view. That keeps the model smaller, but the placeholder name would then live in the views too, and a title built from two properties needs a multi-value binding or a converter over the whole object. Such a converter does not rerun when only Name changes. Another is to raise the dependent names only when the computed result actually flips. That saves an occasional redundant refresh, for instance when one photo replaces another, at the price of remembering the previous result in every setter. A repeated notification with the same value is harmless, so I prefer the simpler form.

The part that needs real care is serialization. Details are sent to the server with a PUT to the ErrorFixDetail endpoint, and the body is probably produced by a JSON serializer that writes every public readable property. Three new public getters would then quietly appear in the payload. I mark each of them with IgnoreDataMember from System.Runtime.Serialization, which Json.NET and the data contract serializers honour on ordinary classes. It is in the standard library, so the model takes on no new dependency, only one more using line. Which serializer builds the body still has to be checked, because not every one respects that attribute.

Local storage is the other place a new property could leak into. The file imports SQLite, and sqlite-net maps only properties that it can write. None of the three has a setter, so none becomes a column and the table shape stays as it is. That is also a good reason not to offer setters here, quite apart from the fact that assigning to a title made of two parts has no sensible meaning.

For the title I join the two parts with " - " when both are present, use whichever one is there when the other is blank, and return an empty string when neither is. Blank includes whitespace, since a code consisting of spaces would otherwise yield a label starting with a dangling separator. I do not trim parts that do have content; the title shows what was entered. Returning an empty string instead of null means a consumer can use the result directly without a guard.

Take a detail with Code "E01" and Name "Screen". At present a row has to bind both and decide on the punctuation itself; with the new property DisplayTitle gives "E01 - Screen". If Name is then set to null, the Name setter raises "Name" and then "DisplayTitle", and the title becomes "E01". With Code null and Name "Screen" it is simply "Screen", with no stray dash on either side.

For the picture, a new instance has ImageURI equal to "nopicture.png", and HasPicture is false. The view models assign the absolute address of an uploaded blob to ImageURI; that is neither blank nor equal to the placeholder, so HasPicture turns true and is announced in the same assignment. Setting null or the placeholder again brings it back to false. The comparison is exact, so an address that merely ends in the placeholder's name counts as a picture. I accept that, because guessing from the end of an address could hide a genuine upload.

I move the placeholder into a private constant used by both the field initializer and the HasPicture test, so the two cannot drift apart. Its value is the same, so the default image does not change. The header comment says every setter follows one pattern; that stays broadly true, but it should now mention that four of them also announce the computed properties, or the next reader may treat the longer setters as an accident.

Tests should pin the title for all four combinations of present and blank parts, including a whitespace-only code. They should check HasPicture for a new instance, null, the placeholder and a real address, and HasNote for null, spaces and text. A listener on PropertyChanged should see the dependent name after a real change to each source. Most valuable of all is a test that serializes a filled detail the way the data store does and asserts that none of the three names turns up in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds a code, name, image, completion flag and note under its own Id plus a non-nullable
  * IdErrorFix key. Every setter uses the same SetProperty-then-RaisePropertyChanged pattern as
- * JalmeBex_T_ErrorFix.
+ * JalmeBex_T_ErrorFix; Code, Name, ImageURI and Note also raise the read-only property that is
+ * computed from them (DisplayTitle, HasPicture or HasNote).
  */
 using System;
+using System.Runtime.Serialization;
 using SQLite;
 
 
@@ -15,8 +17,12 @@
         /// ImageURI starts as "nopicture.png" and IsCompleted as false, so both have values on a
         /// new instance; both setters still accept null.
         /// </summary>
-        private string _imageuri = "nopicture.png";
+        private string _imageuri = NoPictureImage;
         private bool? _iscompleted = false;
+        /// <summary>
+        /// Placeholder shown until a picture is attached; HasPicture does not count it as one.
+        /// </summary>
+        private const string NoPictureImage = "nopicture.png";
         private string _chosenCaption;
 		/// <summary>
 		/// Unlike in JalmeBex_T_ErrorFix, _chosenColor and _isDisplayExtra have no initializers
@@ -50,18 +56,39 @@
         public string Code
         {
             get { return _code; }
-            set { if (SetProperty(ref _code, value)) RaisePropertyChanged("Code"); }
+            set
+            {
+                if (SetProperty(ref _code, value))
+                {
+                    RaisePropertyChanged("Code");
+                    RaisePropertyChanged("DisplayTitle");
+                }
+            }
         }
 
         public string Name
         {
             get { return _name; }
-            set { if (SetProperty(ref _name, value)) RaisePropertyChanged("Name"); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayTitle");
+                }
+            }
         }
         public string ImageURI
         {
             get { return _imageuri; }
-            set { if (SetProperty(ref _imageuri, value)) RaisePropertyChanged("ImageURI"); }
+            set
+            {
+                if (SetProperty(ref _imageuri, value))
+                {
+                    RaisePropertyChanged("ImageURI");
+                    RaisePropertyChanged("HasPicture");
+                }
+            }
         }
 
         public bool? IsCompleted
@@ -73,7 +100,14 @@
         public string Note
         {
             get { return _note; }
-            set { if (SetProperty(ref _note, value)) RaisePropertyChanged("Note"); }
+            set
+            {
+                if (SetProperty(ref _note, value))
+                {
+                    RaisePropertyChanged("Note");
+                    RaisePropertyChanged("HasNote");
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +132,40 @@
             set { if (value != null && SetProperty(ref _idOrg, value)) RaisePropertyChanged("IdOrg"); }
         }
 
+		/// <summary>
+		/// One-line label made of Code and Name. A blank part is left out together with the
+		/// separator; the result is never null. Like HasPicture and HasNote it is for display only
+		/// and is kept out of the serialized data.
+		/// </summary>
+		[IgnoreDataMember]
+		public string DisplayTitle
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(_code)) return string.IsNullOrWhiteSpace(_name) ? string.Empty : _name;
+				if (string.IsNullOrWhiteSpace(_name)) return _code;
+				return _code + " - " + _name;
+			}
+		}
+
+		/// <summary>
+		/// True when ImageURI is neither blank nor the placeholder.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasPicture
+		{
+			get { return !string.IsNullOrWhiteSpace(_imageuri) && _imageuri != NoPictureImage; }
+		}
+
+		/// <summary>
+		/// True when Note contains more than whitespace.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasNote
+		{
+			get { return !string.IsNullOrWhiteSpace(_note); }
+		}
+
 		public string ChosenCaption
 		{
 			get { return _chosenCaption; }
